The menu import, export and sync buttons in the settings dialog can be pressed again while a sync is still running. Each press starts another sync against the same menu, and two imports can overlap while each replaces all categories and products. This can happen with a second press or from a reopened settings dialog. A new sync should only start once the previous one has finished, and the user should be told why nothing happens.

RunMenuSync is an async void handler. It saves the dialog and, for an import in "Vorher fragen" mode, asks for confirmation. Then it awaits SyncMenuAsync, which builds a fresh MenuSyncService over `_settings` and `_menuRepo` and runs the chosen call. While that await is pending, the message loop keeps running, so the settings dialog stays responsive. Nothing stops the user from pressing "Menue-Import" a second time or pressing "Menue-Sync" during an import. Nothing stops closing the dialog and opening a new one from the menu either, since CreateSettingsForm wires the same handlers each time. Each press starts its own service on the same repository.

Take a user who presses "Menue-Import" and confirms, then presses it again and confirms before the first one returns. Today both imports run interleaved. Both replace all categories and products, both call ReloadMenu, and two result boxes appear, so the menu's final state depends on timing. With the fix, the second press shows a notice that a menu sync is still running and returns without saving, prompting or syncing. Once the first import finishes, the next press works as before.

The guard belongs on MainForm, not on the SettingsForm instance. The repository and the menu it reloads belong to MainForm, and a second dialog must be blocked as well. I use a private bool field, because everything runs on the UI thread. The check and the set happen synchronously, so no second click can slip between them. Disabling the dialog's buttons would also be an option, but AddButton only takes a caption and an action. I would need to know more of SettingsForm's API, and that would not cover a reopened dialog. The busy check comes before form.Save(), so a refused press has no side effects. The flag is set only after the confirmation. A declined import never marks a sync as running, and the modal question box already blocks other clicks.

The flag is cleared in a finally around the await, before the result box is shown. SyncMenuAsync already catches every exception, so in practice the finally runs on the normal path. The try/finally still guarantees the guard can never stay stuck and lock the buttons for the rest of the session. Clearing it before MessageBox.Show means the guard does not wait on the result box, though that modal box still blocks clicks on the dialog until it is dismissed. The result text and titles stay exactly as they are. The doc comment on RunMenuSync needs a sentence about the refusal so it stays accurate.

A test should start a sync whose service call does not complete, invoke a second sync button, and check two things: the second call never reaches the service, and the notice is shown. It should then complete the first sync and check that a following button press runs normally.

@@ -5,6 +5,9 @@
 
 public partial class MainForm : Form
 {
+    // Set while a menu import, export or sync runs, so no second one starts from any settings dialog.
+    private bool _menuSyncRunning;
+
     private void OpenSettings()
     {
         using var form = CreateSettingsForm();
@@ -36,15 +39,32 @@
     /// <summary>
     /// A menu sync button: saves first, so switches just changed count; with MenuSyncConflictMode
     /// "Vorher fragen" an import asks before it replaces the menu; then shows what the sync reports.
+    /// While another menu sync still runs, it only says so and starts nothing.
     /// </summary>
     private async void RunMenuSync(SettingsForm form, string title, Func<MenuSyncService, Task<MenuSyncResult>> sync, bool import)
     {
+        if (_menuSyncRunning)
+        {
+            MessageBox.Show(form, "Ein Menue-Abgleich laeuft noch. Bitte warten, bis er beendet ist.", title,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
         form.Save();
         if (import && _settings.Get("MenuSyncConflictMode", "Vorher fragen").Trim() == "Vorher fragen"
             && MessageBox.Show(form, "Das Web-Menue ersetzt alle Kategorien und Produkte. Fortfahren?", title,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
-        MessageBox.Show(form, await SyncMenuAsync(sync, import), title);
+        _menuSyncRunning = true;
+        string message;
+        try
+        {
+            message = await SyncMenuAsync(sync, import);
+        }
+        finally
+        {
+            _menuSyncRunning = false;
+        }
+        MessageBox.Show(form, message, title);
     }
 
     /// <summary>
